Dragging a piece in the text player is laborious and unreliable. A drag has to be typed as a down, a hand-written string of moves and an up, one frame per line, and the pointer jumps a whole square or more per frame unless every small step is typed out. There is no single command for a tap, or for a drag along a path with turns. I want one-line tap and drag commands that move the pointer smoothly, cell by cell, through the given world points. A malformed drag should be reported without leaving the pointer held down, and the usage text should list both commands.

The player reads one command per line, acts on it and then calls Engine.RunFrame() once after the switch. For pointer input there are three primitives. down X Y calls PointerInput.Down, move X Y calls PointerInput.Move, and up calls PointerInput.Up. ScreenPoint turns the words at positions 1 and 2 into a world point and asks the first camera for its screen position. So every pointer event costs one typed line and gets exactly one frame.

That is enough to express any gesture, but only by hand. The game field is made of grid cells with arrow pieces and a trail sprite, which Glyph prints as '::'. The pieces are probably dragged across cells, and the game probably tracks the pointer cell by cell. A line of down 0 0, move 2 0, up gives the game a single frame in which the pointer jumps two squares. Whether it counts the skipped cell depends on code I would rather not rely on. To drag properly today I would type down 0 0, move 0.25 0, move 0.5 0 and so on, eight moves for two squares, and one more line for each turn of a path. Typing drag today just falls to the default branch, prints the usage line and runs a frame.

What I want is two new commands. tap X Y presses and releases at one point. drag X1 Y1 X2 Y2 [X3 Y3 ...] presses at the first point, moves in straight runs through the others and releases at the last. Several points are worth allowing because a path with a bend is the natural gesture on a grid. With only two points the user would be back to chaining drags, and each drag lifts the pointer in between.

For the step size I use a fixed upper bound on how far the pointer moves per frame, in world units, rather than a step count given by the user. A count would have to be worked out again for every distance. A bound of a quarter of a square means no cell is ever crossed along an axis-aligned run without a frame landing inside it. That holds because an axis-aligned segment across a unit cell is a whole square long, far longer than a quarter. Diagonals through a corner could clip a cell briefly, but that is no worse than a real finger. I keep the bound as a named constant at the top of the class, so it is easy to find and tune.

The number of steps for a run is the ceiling of its length divided by that bound, with at least one. Each step moves to the point at fraction step/steps along the run, so the last step lands exactly on the target and no rounding drift carries into the next run. After each move I call Engine.RunFrame(), which is what the main loop itself does after a command. Then the next run starts from the exact target just reached.

For drag 0 0 2 0 the run is 2 long, so 2 / 0.25 gives 8 steps. The pointer visits x = 0.25, 0.5 and so on up to 2.0 at y = 0, one frame each, after the press and its own frame. For drag 0 0 1 1 the length is about 1.414, so the ceiling of 5.66 gives 6 steps. For drag 0 0 0.1 0 the ceiling of 0.4 is 1, and Math.Max keeps it at one step, so a tiny drag still moves. A two-run path, drag 0 0 2 0 2 2, gives 8 steps to the corner and 8 more upward, all with the pointer held.

Going through the screen point for every step means a world-to-screen conversion per step. That is why I split ScreenPoint. Today it parses the words and converts in one go, so it cannot convert an interpolated point. I separate it into WorldPoint(words, index), which parses the two words at index and index + 1 into a Vector3 with z = 0 as before, and ScreenPoint(Vector3), which keeps the camera lookup and the zero fallback exactly as they are. down and move become ScreenPoint(WorldPoint(words, 1)), which parses the same two words and returns the same point as before. ScreenPoint is private to the class, so changing its parameter breaks nothing outside.

I do the interpolation with plain float arithmetic on the x and y fields and Math.Sqrt. I avoid vector helpers, so I depend on nothing from the engine beyond what the file already uses: the Vector3 constructor, its x and y fields, and WorldToScreenPoint.

A drag is the one command that holds the pointer across many frames. A bad coordinate halfway through would throw out of the loop after Down and before Up, and the pointer would stay pressed. So Drag checks everything before pressing. The word count must be odd and at least five, that is the command plus two or more x/y pairs. Every coordinate must also parse with float.TryParse under NumberStyles.Float and the invariant culture, the same culture WorldPoint uses with float.Parse. If any check fails, it prints one line naming the expected form and returns without touching the pointer. The main loop then runs its usual frame, just as after the default branch. NumberStyles lives in System.Globalization, which the file already imports.

tap is simpler. It presses at the point, runs one frame so the game sees the press, and releases. The loop's own frame then follows the release. Like down and move, it parses its coordinates directly. A missing coordinate fails the same way those commands already do, and I leave that behaviour alone rather than widen this change. A tap cannot leave the pointer stuck, because the parse happens before Down is called.

Two texts change with this. The class summary says a frame runs after each command, which stops being the whole truth once tap and drag run frames inside the command. I reword it to say they also run frames between their steps. The default usage line gains "tap X Y" and "drag X1 Y1 X2 Y2 [X3 Y3 ...]" in the pointer group, after up. The other entries keep their wording and order.

Nothing else in the output changes. press, wait, show and quit stay as they are. The echoed "> " line is still printed once per command, and down, move and up send the same pointer events at the same screen points as today.

A test should pin a few things. drag 0 0 2 0 should produce one Down, eight Moves ending exactly at world (2, 0) and one Up, with a frame between each. A three-point path should not lift the pointer at the corner. drag 0 0 2 should print the drag usage line and send no pointer event. drag 0 0 x 0 should be rejected the same way. tap should send a Down and an Up at the same screen point with one frame between them.

@@ -9,10 +9,17 @@
 
 /// <summary>
 /// The Unity player's part: loads MainMenu, runs a frame of 1/60 s after each command read from
-/// standard input, and prints the screen as text. It reads the game only through the engine.
+/// standard input (tap and drag also run frames between their steps), and prints the screen as
+/// text. It reads the game only through the engine.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The longest move, in world squares, a drag makes in one frame, so that it crosses no cell
+    /// unseen.
+    /// </summary>
+    const float MaxDragStep = 0.25f;
+
     public static void Main()
     {
         Screen.SetResolution(1080, 1920, true);
@@ -41,13 +48,21 @@
                     button?.OnPointerClick(new PointerEventData());
                     break;
                 case "down":
-                    PointerInput.Down(ScreenPoint(words));
+                    PointerInput.Down(ScreenPoint(WorldPoint(words, 1)));
                     break;
                 case "move":
-                    PointerInput.Move(ScreenPoint(words));
+                    PointerInput.Move(ScreenPoint(WorldPoint(words, 1)));
                     break;
                 case "up":
                     PointerInput.Up();
+                    break;
+                case "tap":
+                    PointerInput.Down(ScreenPoint(WorldPoint(words, 1)));
+                    Engine.RunFrame();
+                    PointerInput.Up();
+                    break;
+                case "drag":
+                    Drag(words);
                     break;
                 case "wait":
                     Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -58,7 +73,7 @@
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("commands: press NAME, down X Y, move X Y, up, wait SECONDS, show, quit");
+                    Console.WriteLine("commands: press NAME, down X Y, move X Y, up, tap X Y, drag X1 Y1 X2 Y2 [X3 Y3 ...], wait SECONDS, show, quit");
                     break;
             }
             Engine.RunFrame();
@@ -66,13 +81,55 @@
     }
 
     /// <summary>
-    /// The screen point over world point X, Y.
-    /// </summary>
-    static Vector2 ScreenPoint(string[] words)
+    /// World point X, Y from the words at index and index + 1.
+    /// </summary>
+    static Vector3 WorldPoint(string[] words, int index)
+    {
+        return new Vector3(float.Parse(words[index], CultureInfo.InvariantCulture), float.Parse(words[index + 1], CultureInfo.InvariantCulture), 0f);
+    }
+
+    /// <summary>
+    /// The screen point over a world point.
+    /// </summary>
+    static Vector2 ScreenPoint(Vector3 world)
     {
         Camera camera = UnityEngine.Object.FindObjectsOfType<Camera>().FirstOrDefault();
-        Vector3 world = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
         return camera == null ? new Vector2(0f, 0f) : camera.WorldToScreenPoint(world);
+    }
+
+    /// <summary>
+    /// Presses at the first world point, moves in straight runs through the others in steps of at
+    /// most MaxDragStep with a frame after each, and releases at the last. Bad words press nothing.
+    /// </summary>
+    static void Drag(string[] words)
+    {
+        bool valid = words.Length >= 5 && words.Length % 2 == 1;
+        for (int index = 1; valid && index < words.Length; index++)
+        {
+            valid = float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+        if (!valid)
+        {
+            Console.WriteLine("drag needs two or more points: drag X1 Y1 X2 Y2 [X3 Y3 ...]");
+            return;
+        }
+        Vector3 from = WorldPoint(words, 1);
+        PointerInput.Down(ScreenPoint(from));
+        Engine.RunFrame();
+        for (int index = 3; index < words.Length; index += 2)
+        {
+            Vector3 to = WorldPoint(words, index);
+            float dx = to.x - from.x, dy = to.y - from.y;
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / MaxDragStep));
+            for (int step = 1; step <= steps; step++)
+            {
+                float t = (float)step / steps;
+                PointerInput.Move(ScreenPoint(step == steps ? to : new Vector3(from.x + dx * t, from.y + dy * t, 0f)));
+                Engine.RunFrame();
+            }
+            from = to;
+        }
+        PointerInput.Up();
     }
 
     /// <summary>
